The system register index enum names only baud rate, security level and packet size, although the module numbers eight registers. Code using it must fall back on bare numbers for registers 1, 2, 3, 7 and 8. All eight should have names there, with existing names and values unchanged.

ChipParamEnum is documented as the system register index, but it holds only 波特率 = 4, 安全等级 = 5 and 数据包大小 = 6. Its comment ties those three to SySysNumerical.BaudRate, SafetyLevel and DataPackageLength, and the comment on SySysNumerical says that enum runs from RegistrationNumber at 1 through DetectionFakeFingerPrint at 8. So the two enums describe one numbering, and the first covers only the middle of it. Whoever wants the encryption level register through ChipParamEnum has to write a cast such as (ChipParamEnum)7.

I fill in the five missing indexes with Chinese names, matching the members already there, and write the values as plain numbers for the same reason. Casting each value from SySysNumerical would tie the enums together in code, but it would mix two styles in one short list. Telling callers to switch to SySysNumerical would leave ChipParamEnum incomplete and force changes on code that already uses it. Instead, a remark on SySysNumerical says that the two lists belong together, since nothing in the compiler enforces it.

The existing three members keep their names and numbers, so whatever is sent for them is the same. What does change is how the other indexes look as enum values. Today (ChipParamEnum)7 prints as "7" and Enum.IsDefined returns false for it; with the new member it prints as 加密等级 and is defined. (ChipParamEnum)5 prints as 安全等级 both before and after. A value of 9 stays undefined. If some screen fills a list from Enum.GetValues on this type, it will show eight entries instead of three, which still has to be checked.

A test should pin 波特率, 安全等级 and 数据包大小 to 4, 5 and 6, and check that every SySysNumerical value is also defined in ChipParamEnum and the reverse. That catches a register added on one side only. Whether a given module accepts writes to all eight registers is a separate matter; the names make no promise about it.

@@ -297,12 +297,25 @@
     public enum ChipParamEnum
     {
         /// <summary>
+        /// Values 1, 2 and 3 match SySysNumerical.RegistrationNumber, ImgFormat and
+        /// RegisterLogicalRegister.
+        /// </summary>
+        注册次数 = 1,
+        图像格式 = 2,
+        注册逻辑 = 3,
+        /// <summary>
         /// Values 4, 5 and 6 match SySysNumerical.BaudRate, SafetyLevel and DataPackageLength,
         /// which count up from 1.
         /// </summary>
         波特率 = 4,
         安全等级 = 5,
-        数据包大小 = 6
+        数据包大小 = 6,
+        /// <summary>
+        /// Values 7 and 8 match SySysNumerical.EncryptionLevelRegister and
+        /// DetectionFakeFingerPrint.
+        /// </summary>
+        加密等级 = 7,
+        假指纹检测 = 8
     }
     /// <summary>
     /// Members without an initializer count up from the one before, so ReceiveError is 1 and
@@ -387,6 +400,8 @@
 
     /// <summary>
     /// Counts up from 1, from RegistrationNumber at 1 through DetectionFakeFingerPrint at 8.
+    /// ChipParamEnum names the same eight registers with the same values, so a register added to
+    /// one enum belongs in the other as well.
     /// </summary>
     public enum SySysNumerical
     {
